When a map file holds more font, symbol or pen definitions than a point or text object can refer to, the export silently stores a wrong reference and the feature gets someone else's style. Writing such a feature should fail with an error naming the definition kind and index.

Point and text features register their font, symbol or pen definition with the map file, get an int index back, and store it on the map object through a plain `(byte)` cast. C# does not check that cast by default, so an index that does not fit a byte wraps around without a sign of trouble. The object then refers to some other definition, and the output looks valid while showing the wrong style. All four casts in these two writers, `nFontId` twice, `nSymbolId` and `nPenId`, share this weakness.

I want the failure to surface where the index is known, so I put one range check in `T_Feature`, next to the definition setters, and let both writers use it. A `checked` cast would also stop the wrap, but its overflow message says nothing about which definition is at fault. Clamping to 255 or falling back to a default would only swap one wrong style for another. An `InvalidOperationException` fits, since the argument of any single call is fine and it is the accumulated state of the map file that no longer fits.

With a symbol index of 12, the present cast stores 12 and the checked conversion stores 12 too. With 300, the present code stores 44, so the point silently takes definition 44; under the new code the write stops with a message that names the symbol definition and index 300. The limits are inclusive: 0 and 255 pass, 256 fails where it used to become 0. A negative index, which probably means the definition could not be stored, is refused as well; today -1 ends up as 255.

The visible difference for callers is that handing over such a feature now throws instead of appearing to succeed. The exporter passes features in through `SetFeature`, so I still have to check that it copes with an exception halfway through a file. Tests should pin 0, 255, 256 and -1, and check that the message carries the kind and the index. `T_FeatureMultiPoint` also derives from `T_Feature` and can use the same check if it narrows indexes this way, which still has to be looked at separately.

@@ -511,6 +511,22 @@
                 FFontDef.szFontName = _name;
             }
 
+            /// <summary>
+            /// Converts a definition index returned by the map file to the byte-sized id stored on
+            /// a map object. Throws if the index does not fit, because a wrapped id would refer to
+            /// a different definition.
+            /// </summary>
+            protected static byte DefIndexToId( int _index, string _kind )
+            {
+                if ( ( _index < byte.MinValue ) || ( _index > byte.MaxValue ) )
+                    throw new InvalidOperationException(
+                        "Cannot write feature: " + _kind + " definition index " + _index +
+                        " is outside the range 0..255 supported by map objects."
+                    ) ;
+
+                return (byte)_index;
+            }
+
             /// <inheritdoc/>
             public int FeatureClass
             {
@@ -671,7 +687,7 @@
                     // The index returned by the map file is stored in a byte-sized field on the
                     // object.
                     FFontDefIndex = _mapfile.WriteFontDef( FFontDef );
-                    obj.nFontId = (byte)FFontDefIndex;
+                    obj.nFontId = DefIndexToId( FFontDefIndex, "font" );
                 }
                 else
                 {
@@ -679,7 +695,7 @@
                     obj.Pos = p;
                     obj.SetBoundingRect( __Global.IntExtent( p.X, p.Y, p.X, p.Y ) );
                     FSymbolDefIndex = _mapfile.WriteSymbolDef( FSymbolDef );
-                    obj.nSymbolId = (byte)FSymbolDefIndex;
+                    obj.nSymbolId = DefIndexToId( FSymbolDefIndex, "symbol" );
                 }
             }
 
@@ -860,10 +876,10 @@
                 // the text sits.
                 s_obj.nHeight = _mapfile.Coordsys2IntDist( __Global.GisPoint( 0.0, FHeight ) ).Y;
                 FFontDefIndex = _mapfile.WriteFontDef( FFontDef );
-                s_obj.nFontId = (byte)FFontDefIndex;
+                s_obj.nFontId = DefIndexToId( FFontDefIndex, "font" );
                 s_obj.SetBoundingRect( rect );
                 FPenDefIndex = _mapfile.WritePenDef( FPenDef );
-                s_obj.nPenId = (byte)FPenDefIndex;
+                s_obj.nPenId = DefIndexToId( FPenDefIndex, "pen" );
             }
 
             /// <inheritdoc/>
